In rounds with shared squad lives, the whole squad sits on one lives record, so when one member loses a life the invincibility that follows covers every squad mate. Clients show the invincibility effect only on the member whose lives changed, though, and the others get no sign that they are protected too. Please add an inspector setting on the lives manager that shows the effect on the squad mates as well, for the same remaining time. It should be off by default, and rounds with per-player lives should look exactly as they do now.

When a lives change arrives, the manager stores the new invincibility end time on the record it found for that player id, then raises the life-loss effect on a single character, the one held in fgcc. With per-player lives that is right, because record and character match one to one. With shared squad lives it is not. The comment on LivesData says that one instance is referenced by every member's entry and that a change made through any member id is seen by all of them. The end time is part of that record, so the protection belongs to the squad while the visual belongs to one player.

Take a squad of three under shared lives, where the first member is hit and the call carries an end time of 12.5 at simulation time 10. Today the first member blinks for 2.5 seconds and the other two show nothing, although the record they share holds 12.5 as well. With the new setting on, all three receive the effect with 2.5 seconds remaining and the same blink rate. With it off, only the first member does, as now.

The squad branch further down is the natural place to reach the others. It already walks the squad's players, resolves each one to a character and skips those that have none, so that every member can receive a lives-changed event. Playing the effect there needs no second walk and no extra lookup. The alternative would be for the sender to issue one remote call per squad mate, but each of those would also broadcast lives-changed events to the entire squad, which multiplies events for a purely visual need. The remote method therefore keeps its parameters, and nothing sent over the network changes.

The effect now has two call sites, so its condition and its raise move into one small private method. The condition keeps its three parts: there is a game client, the character is not null, and the end time is strictly greater than the simulation time. Sharing it means the hit player and the squad mates cannot drift apart on when the blink starts or how long it lasts. The explanation that sits above the present block moves with it, since that is where it applies.

The hit player still gets the effect first, before any broadcast, whatever the setting says. The loop then has to leave that same character out, otherwise it would receive the event twice for one hit. Comparing each resolved character with fgcc does that. If fgcc is null because the object is not found, the first call does nothing and the comparison lets every squad mate through, which is what I want, because they are protected regardless of whether the hit player's object exists here.

A lives change that grants no invincibility must stay silent for everyone. The method's sentinel of -1 leaves the stored end time alone, and at simulation time 10 it also fails the strict comparison, so neither the hit player nor a squad mate blinks. An end time of exactly 10 at time 10 fails too. I pass the incoming value and not the stored one on purpose: reading the record would restart the blink on squad mates whenever lives changed during an earlier protection window.

I make this a serialized option that defaults to off, because three or four characters blinking at once is a visible design choice and existing scenes should not change by themselves. The HUD looks up its entry by the character in the lives-changed event and sets the new count; that event keeps its contents and still goes to the same members, so the HUD is unaffected. One thing still to be checked is whether a squad mate who is already out of the round can still resolve to a character, since that character would then blink too.

A test should pin down the number of effect events per character: one for the hit player and none for mates with the setting off, exactly one each with it on, and one in total with per-player lives whatever the setting. It should also cover a call carrying -1, which raises none, and a missing hit player, where the mates still get theirs. The lives-changed events should be the same in count and value in both settings.

@@ -64,6 +64,9 @@
         private float _invincibilityDuration = 2;
         [SerializeField]
         private float _invincibilityBlinkRate = 4;
+        [SerializeField]
+        [Tooltip("With shared squad lives, also play the invincibility effect on the squad mates of the player whose lives changed.")]
+        private bool _showInvincibilityOnWholeSquad;
 
         /// <summary>
         /// These serialized values are overwritten from the round's CMS rules at setup whenever the
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// In shared mode a single instance is referenced by the squad list and by every member's
-        /// player entry, so a change made through any member id is seen by all of them.
+        /// player entry, so a change made through any member id is seen by all of them. That
+        /// includes the invincibility end time: protection gained by one member covers the squad.
         /// </summary>
         private class LivesData
         {
@@ -289,14 +293,8 @@
                 playerLivesData.InvincibilityEndTime = invincibilityEndTime;
             }
 
-            // The effect plays only on clients, for a found character whose invincibility has not
-            // ended; an end time of 12.5 at simulation time 10 plays it for the remaining 2.5
-            // seconds.
-            if (GameState.HasGameClient && fgcc != null && invincibilityEndTime > GameState.SimulationTime)
-            {
-                float invincibilityDurationRemaining = invincibilityEndTime - GameState.SimulationTime;
-                fgcc.MotorAgent.CharacterEventSystem.RaiseEvent(FGEventFactory.GetVfxLifeLossInvincibilityEvent(invincibilityDurationRemaining, _invincibilityBlinkRate));
-            }
+            // Squad mates sharing this invincibility are handled in the squad loop below.
+            PlayInvincibilityEffect(fgcc, invincibilityEndTime);
 
             if (!_usingSharedSquadLives)
             {
@@ -310,6 +308,12 @@
                     FallGuysCharacterController squadPlayerFgcc = GetFgccForSquadPlayer(squadPlayerData);
                     if (squadPlayerFgcc)
                     {
+                        // The player whose lives changed already got the effect above.
+                        if (_showInvincibilityOnWholeSquad && squadPlayerFgcc != fgcc)
+                        {
+                            PlayInvincibilityEffect(squadPlayerFgcc, invincibilityEndTime);
+                        }
+
                         Broadcaster.Instance.Broadcast(new PlayerLivesChangedEvent(squadPlayerFgcc, playerLivesData.LivesRemaining));
                     }
                 }
@@ -320,6 +324,19 @@
         {
             MIVAREXNetObject netObject = squadPlayerData.objectNetID.IsValid() ? GameState.GetNetObjectByID(squadPlayerData.objectNetID) : null;
             return netObject ? netObject.FGCharacterController : null;
+        }
+
+        /// <summary>
+        /// Plays only on clients, for a found character whose invincibility has not ended; an end
+        /// time of 12.5 at simulation time 10 plays it for the remaining 2.5 seconds.
+        /// </summary>
+        private void PlayInvincibilityEffect(FallGuysCharacterController fgcc, float invincibilityEndTime)
+        {
+            if (GameState.HasGameClient && fgcc != null && invincibilityEndTime > GameState.SimulationTime)
+            {
+                float invincibilityDurationRemaining = invincibilityEndTime - GameState.SimulationTime;
+                fgcc.MotorAgent.CharacterEventSystem.RaiseEvent(FGEventFactory.GetVfxLifeLossInvincibilityEvent(invincibilityDurationRemaining, _invincibilityBlinkRate));
+            }
         }
         
         /// <summary>
